The chameleon tutorial step repeats itself in ways that make it easy to break. The test for whether the loaded level is the one this step belongs to is written out twice. The handlers for a won or failed level are attached and detached by hand in several methods, in varying order. The scene-load handler buries its decision under nested conditions, and the restart teardown sits in a wrapper with one caller. Please tidy this so each rule is stated once and the flow reads straight through. The tutorial must start, restart and complete exactly as it does today.

The step has one question it asks at two moments: is the level now on screen the one it was created for? At startup the condition compares LevelScreen.Instance.Level.LibItem.order with LevelId after checking that the scene is loaded, and SceneLoaded makes the same comparison after its own scene checks. The expression is long enough that a reader has to compare the two copies by eye to be sure they agree. If the way a level is identified ever changes, both have to follow.

The second repetition is the pair of level result handlers. Preparations removes and adds OnLevelFailed, then removes and adds OnLevelComplete. OnLevelFailed removes both, and OnLevelComplete removes both again in the opposite order. That is four places' worth of bookkeeping for one idea, namely that the step either listens for the result of the round or it does not. Nothing is wrong today, but a third result event would need to be threaded through every one of those methods.

SceneLoaded is also harder to read than what it does. The scene test wraps the level test, which wraps the start animation test, so the real work sits three blocks deep. The comment about staying attached is placed inside the first block, although it explains what happens when the inner test fails. I want the method to say first when it ignores a load and then what it does with a load it accepts.

For the level question I add a small private method, IsStepLevel, that holds only the order comparison. I considered folding the scene checks into it too, since both callers test the scene first. The two callers do not test it the same way, though. Startup looks the scene up by name and reads isLoaded, while SceneLoaded is handed a scene and checks its name as well. Merging them would add a name comparison to the startup path, and I do not want to reason about that for a scene that was not found.

Because the comparison goes through LevelScreen.Instance, order of evaluation matters. The instance probably does not exist before the level scene is loaded, so it must not be touched earlier than now. At startup the call stays on the right of the && after isLoaded. In SceneLoaded it becomes the last operand of an || chain, after the name and isLoaded tests, so it is still skipped whenever either of those rejects the scene. I put that requirement in the summary of the method, since its callers have to respect it.

The early return is the plain negation of the nested conditions. The old code proceeds when the name matches, the scene is loaded and the order matches; the new code returns when any one of these fails. Detaching from sceneLoaded comes after the return, so an ignored load leaves the handler attached, as before. The branch on IsStartAnimDone keeps both outcomes and only loses indentation.

The program registers this step with level 19, so take LevelId as 19. Suppose the level scene loads with a level whose order is 18. Under the present lines the outer condition is true, the inner one is false, and the method ends with the handler still attached. Under the new lines the first two operands are false, IsStepLevel returns false, its negation is true, and the method returns before detaching. The result is the same: the step goes on waiting.

Now suppose the order is 19 and IsStartAnimDone is false. The present code enters both blocks, detaches SceneLoaded and attaches LevelStartAnimDone. The new code passes the guard because all three operands are false, detaches SceneLoaded and attaches LevelStartAnimDone. With IsStartAnimDone true, both versions call Preparations directly instead. A load of some other scene is rejected on its name in both, without the level screen being consulted.

For the result handlers I add a matching pair, ListenForLevelResult and StopListeningForLevelResult. The first calls the second before attaching, which preserves the remove-then-add habit in Preparations. The reason given there still holds: removing a delegate that was never added does nothing, and removing first keeps exactly one handler if Preparations runs more than once. That explanation belongs with the code that relies on it, so it moves along.

The order of operations shifts slightly inside that pair. Today LevelFailed is removed and added before LevelComplete is touched; afterwards both are removed and then both are added. These are separate events, and nothing is raised between the statements, so no subscriber list ends up different. If Preparations runs twice, each event holds one handler from this step after the second run under either version. In OnLevelComplete the removal order flips as well, for the same harmless reason.

ClearForRestart goes away because its whole body is RestartStep followed by Clear, and OnLevelFailed is its caller. Writing the two calls in place shows the failure sequence in one view: stop listening, restart the step, clear the visuals, then wait for the replay. I keep that order exactly, with the OnLevelReplay subscription still last, since RestartStep lives outside this class and may depend on running before the cleanup. The method is private, so nothing outside the class can be calling it.

I deliberately leave Complete alone. It starts by removing only the LevelFailed handler, and it is tempting to swap in the new stop method there. When it is reached through OnLevelComplete both handlers are already gone, so that would change nothing. But it is a public override, and if something else calls it directly, the LevelComplete handler currently stays attached. Removing it there would be a change of behaviour, perhaps a sensible one, but not part of a tidy-up that promises none.

I also thought about merging the callbacks that wait for the start animation through a helper taking an action. That would need a handler that removes itself, which is more subtle than a short named method, and it would depend on the delegate type of OnStartAnimDone. Named methods are clearer here. The constructor is untouched, so registering the step with 19 and saving it by type both work as they do now.

A test of this class should pin down the transitions rather than the helpers. Loading order 18 and then order 19 should start the step only on the second load. Failing the level should leave neither result handler attached and run RestartStep before the cleanup, with one replay handler waiting. Winning should complete the step once. Running Preparations twice and then raising LevelComplete should also complete it only once, because that is the guarantee the remove-first rule exists for.

@@ -31,7 +31,7 @@
         _data = new ClickData { bubbleText = Localization.Instance.locale.tutorial.level.introduceChameleon, bubbleSide = ObjectSide.Bottom };
         // Both conditions are needed: the scene can be loaded while it shows a different level,
         // and in that case the step waits for a later load.
-        if (SceneManager.GetSceneByName(LEVEL_SCENE_NAME).isLoaded && LevelScreen.Instance.Level.LibItem.order == LevelId)
+        if (SceneManager.GetSceneByName(LEVEL_SCENE_NAME).isLoaded && IsStepLevel())
         {
             Preparations();
         }
@@ -43,23 +43,32 @@
 
     private void SceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (scene.name == LEVEL_SCENE_NAME && scene.isLoaded)
+        // Any other scene or level is ignored, and the handler stays attached to keep listening
+        // for later loads.
+        if (scene.name != LEVEL_SCENE_NAME || !scene.isLoaded || !IsStepLevel())
         {
-            // Detaches only once the loaded level is LevelId. Otherwise it keeps listening for
-            // later loads.
-            if (LevelScreen.Instance.Level.LibItem.order == LevelId)
-            {
-                SceneManager.sceneLoaded -= SceneLoaded;
-                if (LevelScreen.Instance.IsStartAnimDone)
-                {
-                    Preparations();
-                }
-                else
-                {
-                    LevelScreen.Instance.OnStartAnimDone += LevelStartAnimDone;
-                }
-            }
+            return;
         }
+
+        SceneManager.sceneLoaded -= SceneLoaded;
+
+        if (LevelScreen.Instance.IsStartAnimDone)
+        {
+            Preparations();
+        }
+        else
+        {
+            LevelScreen.Instance.OnStartAnimDone += LevelStartAnimDone;
+        }
+    }
+
+    /// <summary>
+    /// True when the level on screen is the one this step belongs to. Reads LevelScreen, so call
+    /// it only after checking that the level scene is loaded.
+    /// </summary>
+    private bool IsStepLevel()
+    {
+        return LevelScreen.Instance.Level.LibItem.order == LevelId;
     }
 
     private void LevelStartAnimDone()
@@ -80,13 +89,7 @@
 
     private void Preparations()
     {
-        // Removing before adding keeps exactly one handler even if Preparations runs more than
-        // once, because removing a delegate that was never added does nothing.
-        LevelRoundFlow.LevelFailed -= OnLevelFailed;
-        LevelRoundFlow.LevelFailed += OnLevelFailed;
-
-        LevelRoundFlow.LevelComplete -= OnLevelComplete;
-        LevelRoundFlow.LevelComplete += OnLevelComplete;
+        ListenForLevelResult();
 
         InputUtility.LockFruitField();
 
@@ -100,18 +103,41 @@
         }
     }
 
-    private void OnLevelFailed(LevelLibItem levelLib)
+    /// <summary>
+    /// Attaches the handlers for a failed and a won level.
+    /// </summary>
+    private void ListenForLevelResult()
+    {
+        // Removing before adding keeps exactly one handler even if Preparations runs more than
+        // once, because removing a delegate that was never added does nothing.
+        StopListeningForLevelResult();
+
+        LevelRoundFlow.LevelFailed += OnLevelFailed;
+        LevelRoundFlow.LevelComplete += OnLevelComplete;
+    }
+
+    /// <summary>
+    /// Detaches both handlers that ListenForLevelResult attaches.
+    /// </summary>
+    private void StopListeningForLevelResult()
     {
         LevelRoundFlow.LevelFailed -= OnLevelFailed;
         LevelRoundFlow.LevelComplete -= OnLevelComplete;
-        ClearForRestart();
+    }
+
+    private void OnLevelFailed(LevelLibItem levelLib)
+    {
+        StopListeningForLevelResult();
+
+        RestartStep();
+        Clear();
+
         LevelScreen.Instance.OnLevelReplay += OnLevelReplay;
     }
 
     private void OnLevelComplete(LevelLibItem level)
     {
-        LevelRoundFlow.LevelComplete -= OnLevelComplete;
-        LevelRoundFlow.LevelFailed -= OnLevelFailed;
+        StopListeningForLevelResult();
 
         Complete();
     }
@@ -126,13 +152,6 @@
     {
         LevelScreen.Instance.OnStartAnimDone -= OnStartAnimDoneAgain;
         TutorialManager.Instance.StartStep<ChameleonStep>(UserTutorialData.EStory.MainStory);
-    }
-
-    private void ClearForRestart()
-    {
-        RestartStep();
-
-        Clear();
     }
 
     public override void Complete()
